The queue message service repeats the same steps in several methods. Finding a message by id and rejecting an unknown one is written out five times, and resetting or adjusting the withdrawal count, expiring a message and setting its observation each carry their own copy of the load, change, save and error-handling sequence. A correction to any of these steps has to be made in every copy, and one is easily missed. Each rule should live in one place, with every public method, response text and stored result staying exactly as it is today.

The weakness here is repetition. SelecionarMensagemInterno, ReiniciarRetirada, ExcluirMensagemInterna and ExpirarMensagem each declare a null FILAMENSAGEM, query Db.FILAMENSAGEM by ID, and throw a ResponseException built from PadraoRes.NaoLocalizado when nothing comes back. SelecionarInterno does precisely the same thing under a name of its own, yet only AtribuirObservacao goes through it. So the method that ought to own the rule already exists, and four other places ignore it.

A second layer of repetition sits on top of that. ReiniciarRetirada, ExpirarMensagem and AtribuirObservacao all load the row, set one or more properties, mark the entry Modified, call SaveChanges and wrap the outcome in an ExecutionResponse, with a catch that passes the exception and a fallback text. What really differs between them is the property assignments and two resource strings. Everything else is scaffolding that hides how little each method does.

This matters because the copies have to agree. If the not-found rule or the way a change is saved ever needs adjusting, someone has to find every copy, and a missed one gives a service that answers differently depending on which operation is called. Nothing is wrong in the results today, so I treat this strictly as a restructuring, and any observable difference would be a mistake on my part.

For the lookup, the answer is simply to use SelecionarInterno everywhere. It queries without AsNoTracking, just as the four copies do, so the entity it returns is tracked in the same way. That is important for SelecionarMensagemInterno, whose own comment says the increment is written back by SaveChanges. I keep that comment directly above the call, because the reason for a tracked load is still worth stating at that point.

For the load, change and save sequence I want a private method, AlterarMensagem, taking the id, an Action over FILAMENSAGEM, and the success and error texts. AtribuirObservacao already has almost the right shape, so its body becomes the general form, with the assignment of OBSERVACAO replaced by a call to the delegate. The three operations then state only their assignments and their texts. Action comes from System, which the class must already import for Exception and DateTime, so no new using is needed.

I considered sharing only the lookup and leaving the three updates alone. That would be the smaller step, but it leaves the Modified, SaveChanges and catch block in triplicate, which is the larger part of the duplication. Going the other way, I could push deletion and selection through the same helper, but they do not fit. Deletion can log the content before it saves, and selection returns the entity itself in a SingleResponse and detaches it afterwards. Forcing both in would need extra switches, so they share the lookup and nothing more.

ReiniciarRetirada deserves the most care, since it holds actual arithmetic. At present it starts from the stored count, adds qtd when there is one, clamps a negative result inside that branch, and sets zero in an else branch when qtd is null. Zero is therefore assigned in two places. I can write it as an addition when qtd is present, followed by a single condition that sets zero when qtd is null or the result is below zero.

Working it through with a stored count of 3 and qtd of -5, the present code computes -2, sees that it is below zero and stores 0. The new form also computes -2, finds the second half of the condition true and stores 0. With qtd of 2, both reach 5 and leave it alone. With qtd null, the present code goes to the else branch and stores 0, while the new form skips the addition and stores 0 through the first half of the condition. EXPIRAEM and OBSERVACAO become null in all of these.

I keep novoNro as a var taken from NUMERORETIRADA rather than reaching for Math.Max. The type of that property is defined by the entity elsewhere, and the present lines only show that adding an int to it and comparing it with zero both compile. Using the same operations on the same variable means I make no new assumption about the type, at the price of one extra condition that reads plainly enough.

An unknown id is the other case to follow. Take ExpirarMensagem with the id "abc" when no such row exists. Today the query gives null, a ResponseException with NaoLocalizado formatted around "abc" is thrown inside the try, and the catch returns an ExecutionResponse built from that exception and ErroAoExpirarMensagem. With the shared method, SelecionarInterno throws the same exception inside the helper's try, and the catch builds the response from the same two values. The delegate never runs, so nothing is modified.

The time at which things are evaluated needs a look too. DateTime.Now for the expiry must still be read after the row has loaded, and placing it inside the lambda keeps it there. The resource texts, on the other hand, are now read before the helper starts, so the error text is fetched even when the operation succeeds. Those are probably ordinary resource properties without side effects, so I accept that. An exception thrown while the assignments run is still caught, because the delegate is invoked within the try.

One oddity I leave as it is: a successful reset or adjustment answers with MensagemExcluidaComSucesso, a name that speaks of deletion. It looks like a slip, but it is text that callers receive, and altering it is a separate decision. Likewise, none of the three updates detaches the entity after a failed save, and the helper does not either. Adding that would change what a later SaveChanges on the same context does, which goes beyond a restructuring.

The public signatures of ExpirarMensagem and AtribuirObservacao stay, and ReiniciarRetirada keeps its private one, so whatever calls it compiles unchanged. I know the program also has extension methods on FilaMensagemService, such as ReportarFinalizacaoPedido, with at least one call to InserirMensagem, and nothing here affects that method. The summary on SelecionarInterno does need mending: it says AtribuirObservacao catches the exception, which would be too narrow, so it should say that the callers turn it into a failed response.

Tests ought to pin the behaviour, not the structure. For the count I would check the three inputs above, and that expiry and observation are cleared each time. For expiring and for setting an observation, I would check that only the intended property changes and that the success text is the present one. Finally, every operation that takes an id should be given an unknown one and asserted to return a failed response without throwing, since that is the rule now resting on a single lookup.

@@ -197,14 +197,10 @@
             SingleResponse<FILAMENSAGEM> ret = null;
             try
             {
-                FILAMENSAGEM item = null;
-
                 // This load is tracked, unlike the searches, so the increment below is written
                 // back by SaveChanges; the entity is then detached and no longer tracked by the
                 // context.
-                item = Db.FILAMENSAGEM.FirstOrDefault(r => r.ID == id);
-                if (item == null)
-                    throw new ResponseException(string.Format(PadraoRes.NaoLocalizado, id));
+                var item = SelecionarInterno(id);
 
                 // Each selection records one withdrawal; VerificarMensagens uses the count for
                 // ordering and for the NroRetiradas limit.
@@ -256,43 +252,20 @@
         /// </summary>
         private ExecutionResponse ReiniciarRetirada(string id, int? qtd)
         {
-            ExecutionResponse ret = null;
-            try
-            {
-                FILAMENSAGEM item = null;
-
-                item = Db.FILAMENSAGEM.FirstOrDefault(r => r.ID == id);
-                if (item == null)
-                    throw new ResponseException(string.Format(PadraoRes.NaoLocalizado, id));
-
+            return AlterarMensagem(id, item =>
+            {
                 var novoNro = item.NUMERORETIRADA;
 
                 if (qtd != null)
-                {
                     novoNro += qtd.Value;
 
-                    if (novoNro < 0)
-                        novoNro = 0;
-                }
-                else
+                if (qtd == null || novoNro < 0)
                     novoNro = 0;
-
 
                 item.NUMERORETIRADA = novoNro;
                 item.EXPIRAEM = null;
                 item.OBSERVACAO = null;
-
-                Db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                Db.SaveChanges();
-
-                ret = new ExecutionResponse(true, FilaMensagemServiceRes.MensagemExcluidaComSucesso);
-            }
-            catch (Exception ex)
-            {
-                ret = new ExecutionResponse(ex, FilaMensagemServiceRes.ErroAoReiniciarMensagem);
-            }
-
-            return ret;
+            }, FilaMensagemServiceRes.MensagemExcluidaComSucesso, FilaMensagemServiceRes.ErroAoReiniciarMensagem);
         }
 
         public ExecutionResponse ReiniciarMensagem(string id)
@@ -338,11 +311,7 @@
             ExecutionResponse ret = null;
             try
             {
-                FILAMENSAGEM item = null;
-
-                item = Db.FILAMENSAGEM.FirstOrDefault(r => r.ID == id);
-                if (item == null)
-                    throw new ResponseException(string.Format(PadraoRes.NaoLocalizado, id));
+                var item = SelecionarInterno(id);
 
                 // Logging runs before the delete is saved, so the content is recorded even if
                 // SaveChanges then fails.
@@ -431,62 +400,51 @@
         /// </summary>
         public ExecutionResponse ExpirarMensagem(string id)
         {
-            ExecutionResponse ret = null;
-            try
-            {
-                FILAMENSAGEM item = null;
-
-                item = Db.FILAMENSAGEM.FirstOrDefault(r => r.ID == id);
-                if (item == null)
-                    throw new ResponseException(string.Format(PadraoRes.NaoLocalizado, id));
-
-                item.EXPIRAEM = DateTime.Now;
-
-                Db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                Db.SaveChanges();                
-
-                ret = new ExecutionResponse(true, FilaMensagemServiceRes.MensagemExpiradaComSucesso);
-            }
-            catch (Exception ex)
-            {
-                ret = new ExecutionResponse(ex, FilaMensagemServiceRes.ErroAoExpirarMensagem);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Throws ResponseException when the id is not found; AtribuirObservacao catches it and
-        /// returns a failed response.
+            return AlterarMensagem(id, item => item.EXPIRAEM = DateTime.Now,
+                FilaMensagemServiceRes.MensagemExpiradaComSucesso, FilaMensagemServiceRes.ErroAoExpirarMensagem);
+        }
+
+        /// <summary>
+        /// Loads a tracked message and throws ResponseException when the id is not found; the
+        /// callers catch it and return a failed response.
         /// </summary>
         private FILAMENSAGEM SelecionarInterno(string id)
         {
-            FILAMENSAGEM item = null;
-
-            item = Db.FILAMENSAGEM.FirstOrDefault(r => r.ID == id);
+            var item = Db.FILAMENSAGEM.FirstOrDefault(r => r.ID == id);
             if (item == null)
                 throw new ResponseException(string.Format(PadraoRes.NaoLocalizado, id));            
 
             return item;
         }
 
-        public ExecutionResponse AtribuirObservacao(string id, string obs)
+        /// <summary>
+        /// Loads the message, applies alteracao to it and saves. An unknown id, or any error while
+        /// changing or saving, gives a failed response built from the exception and mensagemErro.
+        /// </summary>
+        private ExecutionResponse AlterarMensagem(string id, Action<FILAMENSAGEM> alteracao, string mensagemSucesso, string mensagemErro)
         {
             ExecutionResponse ret = null;
             try
             {
                 var item = SelecionarInterno(id);
 
-                item.OBSERVACAO = obs;
+                alteracao(item);
 
                 Db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                 Db.SaveChanges();
-                ret = new ExecutionResponse(true, PadraoRes.OperacaoRealizadaSucesso);
-            }
-            catch (Exception ex)
-            {
-                ret = new ExecutionResponse(ex, PadraoRes.ErroAoSalvar);
-            }
-            return ret;
+                ret = new ExecutionResponse(true, mensagemSucesso);
+            }
+            catch (Exception ex)
+            {
+                ret = new ExecutionResponse(ex, mensagemErro);
+            }
+            return ret;
+        }
+
+        public ExecutionResponse AtribuirObservacao(string id, string obs)
+        {
+            return AlterarMensagem(id, item => item.OBSERVACAO = obs,
+                PadraoRes.OperacaoRealizadaSucesso, PadraoRes.ErroAoSalvar);
         }
     }
 }
